A database block transaction has no fixed outcome. If an error is supplied and a recordset follows, a caller blocked in waitForResults gets either one, depending on when its thread wakes, and asking again can give a different answer. A result that arrives just as the application terminates can also be thrown away in favour of a termination error. We want the first outcome to be final: later ones, nulls included, are ignored, and every wait on the transaction gives the same answer. A waiter giving up at termination counts as an outcome too. Callers must be able to trust whether their statements succeeded.

The transaction keeps its outcome in two independent volatile fields, recordset and exception. Each setter overwrites its own field and signals the notifier, and waitForResults loops while both are null. After the loop it returns the recordset if there is one and otherwise throws the exception. Nothing ever decides that the transaction is finished, so the answer depends on which fields happen to be filled when the waiter looks.

Take setException(E) followed by setResults(R). If the waiter wakes between the two calls, it leaves the loop with only E present and throws it. If it wakes after both, it returns R and the failure disappears. A second waitForResults on the same object then returns R even though the first threw E. With a single outcome that is written once, both timings throw E, and so does every later call. For setResults(R1) followed by setResults(R2), a late waiter gets R2 today and gets R1 afterwards.

The termination branch has a related gap. When waitForEvent returns -1 and isTerminating is true, the loop throws ApplicationTerminatedException without looking at the fields again. If R is stored after the wait times out but before that throw, the caller hears about termination although its result is already there. Simply testing the outcome again before throwing would narrow the window without closing it, since a setter could still slip in between the test and the throw.

So I let the waiter's decision to give up compete under the same rule as the setters. It offers a new ApplicationTerminatedException as the outcome and goes back to the loop condition. If nothing has been recorded, that exception becomes the outcome and is thrown just below the loop. If R got there first, the offer is ignored and R is returned. Any other thread waiting on the same transaction is signalled and gets the same termination error, and a recordset that arrives later no longer changes the answer.

One field typed as object is enough, because the value is either a recordset or something throwable. Both java.lang.Throwable and ApplicationTerminatedException are thrown in the present code, so both are System.Exception as far as C# is concerned, and testing for that type separates the two cases. Keeping two fields plus a finished flag would also work, but it leaves combinations that should never exist. I do the check and the store under a small private lock and do not lock on the notifier, which probably synchronises on something of its own. The field stays volatile, so the waiting loop still reads it without taking the lock.

Null needs some care. Today setResults(null) on a fresh transaction stores null, signals, and leaves the waiter waiting, and setException(null) does the same. Storing null in the single field while it is still null has exactly that effect, so a pending transaction stays pending and a real outcome can still follow. What does change is a null after a recordset: today it wipes the recordset, and afterwards it is ignored like any other late value. Every setter call still signals, even when its value is discarded, because a spurious wake-up only makes the waiter check its condition again.

The public signatures stay as they are. AdminDatabaseConnection passes NULL_RECORDSET to setResults for a block, and AdminDatabaseConnector calls waitForResults, in one place ignoring the returned value; a transaction given one outcome behaves for both as it does now. The thing I still have to check is whether the connection ever reports an exception and then retries the same transaction object. Such a retry could only succeed today if the waiter had not yet woken, so it would already be unreliable, but under the new rule it would always surface the first error.

Tests should pin down the order of outcomes without depending on thread timing. Setting E and then R before waiting must throw E on two successive calls, and setting R and then E must return R. Setting R and then null must still return R, while null followed by R must also return R. For termination, a waiter with nothing supplied must get ApplicationTerminatedException, and a setResults made afterwards must leave a second wait throwing that same exception. The exact race between a timeout and an arriving result is hard to force, but it goes through the same check under the lock as the ordered cases.

@@ -1,9 +1,10 @@
 /*
  * Holds a sequence of statements together with a place for its outcome, so one thread can block in
  * waitForResults until another thread supplies a recordset through setResults or an error through
- * setException. Each setter stores its value and then signals the EventNotifier. The waiter checks
- * the volatile fields again after every wake-up, and each timed-out wait leads to a check on
- * whether the application is terminating.
+ * setException. The first outcome supplied is final and later ones are ignored, so every wait gives
+ * the same answer. The waiter checks the volatile outcome again after every wake-up, and each
+ * timed-out wait leads to a check on whether the application is terminating. A waiter that gives up
+ * for that reason settles the transaction as well.
  */
 namespace com.renvonix.admin.server
 {
@@ -17,16 +18,12 @@
 
         public void setException(java.lang.Throwable exception)
         {
-            this.exception  = exception;
-
-            notifier.signalEvent();
+            settle(exception);
         }
 
         public void setResults(com.renvonix.admin.IAdminDatabaseRecordset recordset)
         {
-            this.recordset = recordset;
-
-            notifier.signalEvent();
+            settle(recordset);
         }
 
         public com.renvonix.admin.IAdminDatabaseRecordset waitForResults()
@@ -35,7 +32,7 @@
             // entry.
             int markerValue = notifier.getEventMarker();
 
-            for (; (recordset == null) && (exception == null); )
+            for (; outcome == null; )
             {
                 // A return of -1 leads to the termination check; any other value becomes the
                 // marker for the next wait.
@@ -47,15 +44,33 @@
                 }
                 else if (com.renvonix.utils.ApplicationContext.isTerminating())
                 {
-                    throw new com.renvonix.utils.ApplicationTerminatedException();
+                    // An outcome that arrived since the wait timed out takes precedence over this
+                    // one; either way the loop ends.
+                    settle(new com.renvonix.utils.ApplicationTerminatedException());
                 }
             }
-            // If both a recordset and an exception were set, the recordset wins.
-            if (recordset != null)
+            // The outcome never changes once it is set, so it can be read again here.
+            if (outcome is System.Exception)
             {
-                return (recordset);
+                throw (System.Exception) outcome;
             }
-            throw exception;
+            return ((com.renvonix.admin.IAdminDatabaseRecordset) outcome);
+        }
+
+        /// <summary>
+        /// Records the outcome unless there already is one, then wakes the waiters. A null value
+        /// leaves a pending transaction pending.
+        /// </summary>
+        private void settle(object value)
+        {
+            lock (outcomeLock)
+            {
+                if (outcome == null)
+                {
+                    outcome = value;
+                }
+            }
+            notifier.signalEvent();
         }
 
         public readonly com.fenvovio.jgl.Sequence     statements;
@@ -63,11 +78,12 @@
         private readonly com.renvonix.utils.EventNotifier         notifier;
 
         /// <summary>
+        /// The recordset to return or the exception to throw; null while the transaction is pending.
         /// Volatile so values written by the setting thread are seen by the waiting loop without a
         /// lock.
         /// </summary>
-        private volatile com.renvonix.admin.IAdminDatabaseRecordset recordset = null;
+        private volatile object                    outcome = null;
 
-        private volatile java.lang.Throwable       exception = null;
+        private readonly object                    outcomeLock = new object();
     }
 }
